The stationary teaching enemy with id 1 can never attack. Ids 1, 2 and 4 return early from the idle state and never leave it. The only check that starts an attack is for id 1, and it sits in the move state, which id 1 never reaches. So the attack animation and ready-attack timing are never used for the one enemy meant to attack.

Id 1 should stay where it stands. When the player comes within the usual attack distance, it should turn toward the player and go through the normal ready-attack and attack sequence. Ids 2 and 4 should stay passive and idle as they are now.

The idle branch of `updateState` starts by returning for ids 1, 2 and 4, so none of them ever counts down `time_idle` or calls `setState(State_Move)`. The move branch holds the only test that leads into `State_ReadyAttack`, and that test is guarded by `id == 1 && dis < 1.5f`. Id 1 is therefore blocked twice. It cannot get into the move state, and only the move state could send it toward an attack. The ready-attack and attack branches both assume something upstream can reach them, and for id 1 nothing does. That is the gap: the enemy the comment calls the ranged attacker only ever plays "idle".

Id 1 should stay stationary. Sending it into the move state would make it patrol, and the comment on the idle branch makes clear that staying put is intended. What it needs is a way from idle into `State_ReadyAttack`. I pull id 1 out of the early return and give it a check of its own. When `dis < 1.5f`, it turns to the player and calls `setState(State_ReadyAttack)`. Otherwise it returns as before. Ids 2 and 4 keep the early return unchanged.

The turning matters because of how facing works. The ready-attack and attack branches decide "in front" purely from `dir`. A `dir` of -1 requires the player's x to be at or below the enemy's, and a `dir` of 1 requires it to be at or above. An id 1 enemy never calls `setDir`, so `dir` is still its initial 1, and the transform's rotation is whatever it was spawned with. If I started the ready-attack without turning, a player standing to the left would fail the facing check after the three-second wait, and the enemy would drop straight back to idle. The model could also be visibly facing the wrong way while it winds up. So before readying, the enemy faces the player through `setDir`, which keeps `dir` and the yaw in agreement.

I put that turn in a small helper next to `setDir`. It picks -1 when the player's x is less than the enemy's and 1 otherwise. An exact tie goes to 1, and both facing checks accept equality, so a tie still counts as in front.

I considered reusing the facing checks from the move branch and only starting an attack when the player already stands in front, as patrolling enemies do. For a stationary enemy that means a player approaching from the "wrong" side is never engaged. Because `dir` never changes for id 1, that would be one fixed side forever. Turning is the only thing that makes a stationary guard usable. It also needs no changes to the ready-attack or attack branches, because after the turn their existing rechecks behave exactly as they do for a patrolling enemy.

The loop that follows works without further changes. The enemy waits the full `timeMax_Attack` in ready-attack. It then attacks if the player is still within 1.5 units and in front, or goes to idle otherwise. After "attack01" ends, the attack branch either re-readies or goes idle. Back in idle, id 1 checks the distance again and turns if the player has slipped behind. So a player who walks around the enemy costs it a new three-second wind-up rather than a free hit. That suits a teaching level.

Here are two examples. Take an id 1 enemy at x = 10 and a player level with it at x = 9, so `dis` is 1. Today the enemy returns from idle every frame and never reacts. With the change, 9 < 10 gives `setDir(-1)`, yaw -90, and `State_ReadyAttack` with `time_Attack` at 3. Once the timer runs out, `dis < 1.5f` and 9 <= 10 send it to `State_Attack`. Now take a player at x = 12, where `dis` is 2. The enemy stays in idle both now and after the change, and its rotation is left alone because no turn happens outside range.

Some edge cases. The idle branch can run in the first frame, before `Init` has set hp, but `updateState` already bails out without a `LevelControl.Instance` or a player, and turning or readying early does no harm. Dead enemies never reach `updateState`, because `Update` only calls it when `isDead` is false. The `Hit` override a test subclass builds on is untouched. The move-branch check for id 1 stays as it is, even though id 1 still never enters that state. Removing it is not part of this.

A test should pin down four things. An id 1 enemy with the player at distance 1 to its left ends up with `dir` -1 and in the ready-attack state after one update. The same enemy with the player at distance 2 stays idle with `dir` unchanged. After the ready-attack time elapses with the player still in place, it enters the attack state. Ids 2 and 4 stay idle with a player right next to them.

The comment on the idle branch currently says ids 1, 2 and 4 stay where they are. That remains true of their position, but it no longer describes id 1's behaviour, so I rewrite it to say that ids 2 and 4 stay passive and id 1 stands its ground but readies an attack.

@@ -135,7 +135,18 @@
         {
             case State_idle:
                 // Ids 1, 2 and 4 never leave idle on the timer, so they stay where they are.
-                if (id == 1 || id == 2 || id == 4)
+                // Id 1 stands its ground but turns to a player within 1.5 units and readies an
+                // attack; ids 2 and 4 stay passive.
+                if (id == 1)
+                {
+                    if (dis < 1.5f)
+                    {
+                        facePlayer();
+                        setState(State_ReadyAttack);
+                    }
+                    return;
+                }
+                if (id == 2 || id == 4)
                     return;
                 time_idle -= FrameworkInit.dTime;
                 if (time_idle <= 0)
@@ -285,6 +296,17 @@
         {
             this.transform.rotation = Quaternion.Euler(0, 90, 0);
         }
+    }
+
+    //转向玩家
+    void facePlayer()
+    {
+        // Turns through setDir so dir and the yaw agree for the facing checks. A player at the
+        // same x counts as to the right, which both facing checks accept.
+        if (LevelControl.Instance.player.position.x < this.transform.position.x)
+            setDir(-1);
+        else
+            setDir(1);
     }
 
     //检查是否死亡
